Both level-picker tests level the player up with a loop that gives up quietly after 100 actions. If the boss fight stalls, or the player already starts at the target level, the test carries on, and a later check about the level badge or the strip's entry count fails with a confusing message. The level-up step should fail right away with a clear message saying which level was reached.

Each test drives the game to a target level with the same idiom. It loops while `i < 100 && PlayerStats.singletonInstance.level < N`, pressing `buttonEnterBoss` when it is active and tapping otherwise. Nothing checks how the loop ended. If 100 actions are not enough, the test simply moves on. In the first test the next check is the badge text. With the player stuck at level 1, it reports that "2" was expected and "1" was found, with no hint that the leveling loop ran out. The second test is worse. It checks `strip.itemList.Count` against 4 right after leveling, before the weight-picker steps, so a stalled fight looks like a bug in `LevelScroll`.

There is a second blind spot. If the saved game or the starting state already put the player at or above the target, the loop does nothing. The later assertions then pass without any level-up having happened. The second test's comment says "a level-up adds an entry", so a run that never levels up proves nothing about that claim.

Both loops are identical apart from the target, so I am moving them into one private static helper that takes the `Play` and the target level. It asserts that the player starts below the target, runs the same loop with the same 100-action cap and the same press-or-tap choice, and then asserts that the target was reached. Failure messages include the current level and the target.

I use `Assert.True` with a message rather than `Assert.Equal` on the level. The loop condition only shows that `level` can be compared with an int, and a `>=` check stays correct even if one action ever pushes the level past the target. The exact values are still pinned afterwards by the badge text "2" and the entry count 4, which stay as they are. The waits after leveling differ (0.2 s in the first test, 0.5 s in the second), so they stay in the tests and out of the helper.

Take the first test, where the player starts at level 1 and the target is 2. Today, if the boss is never beaten in 100 actions, the test fails at the badge with expected "2" and actual "1". With the helper it fails at the level-up step with "player still at level 1 after 100 actions, expected level 2". Now take the second test, where the saved game is at level 3 and the target is 4. If the save already held level 4, the loop would be skipped today and the count check would pass. With the helper, the start check fails with "player already at level 4, expected to level up to 4". When leveling works, both tests behave exactly as before, because the loop body and bound are unchanged.

@@ -13,8 +13,7 @@
         play.Restart();
         play.StartPlay();
         Assert.Equal("1", play.Text("LevelScrollMenu/curLevel/levelSelected"));
-        for (int i = 0; i < 100 && PlayerStats.singletonInstance.level < 2; i++)
-            play.Run(Session.FindObject("buttonEnterBoss").activeInHierarchy ? "press buttonEnterBoss" : "tap");
+        LevelUpTo(play, 2);
         play.Run("wait 0.2");
         Assert.Equal("2", play.Text("LevelScrollMenu/curLevel/levelSelected"));
 
@@ -53,8 +52,7 @@
         Assert.Same(strip.itemList[1], strip.selectedItem);
         Assert.Equal("robotcop", play.Text("LevelScroll/itemText"));
         Assert.True(strip.itemList[1].transform.localScale.x > 1f);
-        for (int i = 0; i < 100 && PlayerStats.singletonInstance.level < 4; i++)
-            play.Run(Session.FindObject("buttonEnterBoss").activeInHierarchy ? "press buttonEnterBoss" : "tap");
+        LevelUpTo(play, 4);
         play.Run("wait 0.5");
         Assert.Equal(4, strip.itemList.Count);
 
@@ -65,4 +63,17 @@
         Assert.Equal("Barbell", PlayerPrefs.GetString("prefWeightSelected"));
         Assert.Empty(Engine.exceptions);
     }
+
+    // Fights bosses (tapping while none is offered) until the player reaches the given level.
+    // Fails at once if the player is already there, so the level-up really happens, or if
+    // 100 actions are not enough, rather than letting a later check fail on a level never reached.
+    static void LevelUpTo(Play play, int level)
+    {
+        Assert.True(PlayerStats.singletonInstance.level < level,
+            $"player already at level {PlayerStats.singletonInstance.level}, expected to level up to {level}");
+        for (int i = 0; i < 100 && PlayerStats.singletonInstance.level < level; i++)
+            play.Run(Session.FindObject("buttonEnterBoss").activeInHierarchy ? "press buttonEnterBoss" : "tap");
+        Assert.True(PlayerStats.singletonInstance.level >= level,
+            $"player still at level {PlayerStats.singletonInstance.level} after 100 actions, expected level {level}");
+    }
 }
